Setting up an FTP binding repeats itself in ways that make it easy to break. The server is registered in two separate branches, the TLS mode is translated to a security level in the middle of the code that applies it, and the message for a failed passive host is put together by hand in three places. Anyone changing registration or the wording around the host has to find every copy. Each of these steps should be expressed once. Servers must be configured and registered exactly as today, and every failure must keep its exception and text.

ConfigureProtocol does three jobs in one body. It decides whether the binding uses implicit TLS, it turns the remaining modes into an odatn level, and it writes that level and related values to server.nrqhl. Because the implicit case returns early, vkqzq.tdzuo has to be called twice, once inside that branch and once at the very end. The two calls differ only in their last argument, but a reader has to compare them across the whole switch to find that out.

The passive host side has a similar shape. Two throws in the lookup method and the body of CreateLookupError each call ouepn.qqkhv on a string.Concat that wraps DescribeHost(endpoint) in some leading and trailing text. Only the text differs. If the host should ever be presented differently as part of the sentence, or the exception built another way, three expressions need the same treatment, and missing one would compile without complaint.

For the protocol part I keep ConfigureProtocol as the place that makes the implicit or explicit decision and registers the server. The nrqhl work moves to ConfigureSecurity, which runs only when the mode is not implicit, and tdzuo is then called once with the protocol picked by the same boolean. The order matters here: explicit modes write their nrqhl settings before registration today, and they still do, because the single tdzuo call comes after ConfigureSecurity returns.

The switch becomes GetSecurityLevel, where each case simply returns its level, so the unassigned local and the break statements go away. I considered a dictionary from mode to level, but it would need its own handling for unknown modes to keep throwing InvalidOperationException, and the switch already states that plainly. I pass the whole binding instead of its mode, so the switch expression stays as it is. ConfigureSecurity stores the level in a local before it touches server.nrqhl, so an unknown mode still fails before any property of the server is read or written.

Two inputs show the equivalence. With OptionalTlsMode, the present code sets security to SecurityOptional, copies it to lwcpc and from there to leunr, and finally registers under FtpProtocol; the new code gets SecurityOptional back from GetSecurityLevel, performs the same assignments and registers under FtpProtocol. With ImplicitTlsMode, the present code registers under ImplicitFtpsProtocol and returns; the new code skips ConfigureSecurity and registers under ImplicitFtpsProtocol, leaving nrqhl alone in both versions.

For the errors, DescribeHost turns into CreateHostError, which takes the text before and after the host and returns the finished exception. Folding the host description into it is reasonable because the only remaining use of that description is inside a failure message. The warning about reading uvnxw.Value unchecked still applies, so it stays with the read. An empty address array still produces the text for 27173, the host, and the text for 27157. A result with addresses but no IPv4 one still uses 21994 and 28935 around the host.

CreateLookupError is slightly different because its trailing part contains the lookup error itself. It joins 27148, the error after qoxgo.ihkmr, and 28827 first, and hands that over as the text after the host. Concatenation is associative, so the message comes out the same. The one internal difference is that the error goes through ihkmr before the host does, which is harmless as long as ihkmr only formats its argument; that is probably the case but deserves a quick check.

Tests should pin the observable results. For each of the four modes I would assert the protocol passed at registration, and for the three explicit ones also lwcpc and leunr. An unlisted mode should throw InvalidOperationException without registering anything. For the passive host, a failed lookup, an empty result and an IPv6-only result should each be compared on the complete message, since the assembly of that text is what moves.

@@ -68,25 +68,31 @@
 		private static void ConfigureProtocol(kxuyb binding,abbyn server){
 			// Implicit TLS skips the nrqhl security settings entirely and registers the server
 			// under the implicit FTPS protocol instead of plain FTP.
-			if(binding.rcrxz == ImplicitTlsMode){
-				vkqzq.tdzuo(binding.urool,server,ImplicitFtpsProtocol);
-				return;
+			bool implicitTls = binding.rcrxz == ImplicitTlsMode;
+			if(!implicitTls){
+				ConfigureSecurity(binding,server);
 			}
-			odatn security;
+			vkqzq.tdzuo(binding.urool,server,implicitTls ? ImplicitFtpsProtocol : FtpProtocol);
+		}
+		
+		private static odatn GetSecurityLevel(kxuyb binding){
 			switch (binding.rcrxz){
 				case RequiredTlsMode:
-					security = SecurityRequired;
-					break;
+					return SecurityRequired;
 				case OptionalTlsMode:
-					security = SecurityOptional;
-					break;
+					return SecurityOptional;
 				case DisabledTlsMode:
-					security = SecurityNone;
-					break;
+					return SecurityNone;
 				default:
-					// Any mode value outside the four constants stops setup here.
+					// Implicit TLS is handled by ConfigureProtocol and has no level here. Any mode
+					// value outside the four constants stops setup here.
 					throw new InvalidOperationException();
 			}
+		}
+		
+		private static void ConfigureSecurity(kxuyb binding,abbyn server){
+			// The level is resolved first, so an unknown mode throws before nrqhl is touched.
+			odatn security = GetSecurityLevel(binding);
 			server.nrqhl.lwcpc = security;
 			// leunr is copied from lwcpc, so both always carry the same security level.
 			server.nrqhl.leunr = server.nrqhl.lwcpc;
@@ -96,7 +102,6 @@
 			if(binding.zryev != null){
 				server.nrqhl.lkapt = binding.zryev;
 			}
-			vkqzq.tdzuo(binding.urool,server,FtpProtocol);
 		}
 		
 		private static async Task<kxuyb[]> ResolveBindingsAsync(ejyvm[] endpoints){
@@ -120,20 +125,22 @@
 			kvrzi<IPAddress[]> lookup = await endpoint.uvnxw.Value.gmgdm(default(CancellationToken)).ConfigureAwait(false);
 			// The lambda builds the exception that is used when the lookup reports an error.
 			IPAddress[] addresses = lookup.nzpcw(error => CreateLookupError(endpoint,error));
-			if(addresses.Length == 0) throw ouepn.qqkhv(string.Concat(global::m.ae(27173), DescribeHost(endpoint), global::m.ae(27157)));
+			if(addresses.Length == 0) throw CreateHostError(endpoint,global::m.ae(27173),global::m.ae(27157));
 			IPAddress[] ipv4Addresses = addresses.Where(address => address.AddressFamily == AddressFamily.InterNetwork).ToArray();
-			if(ipv4Addresses.Length == 0) throw ouepn.qqkhv(string.Concat(global::m.ae(21994), DescribeHost(endpoint), global::m.ae(28935)));
+			if(ipv4Addresses.Length == 0) throw CreateHostError(endpoint,global::m.ae(21994),global::m.ae(28935));
 			return ipv4Addresses[0];
 		}
 		
-		private static string DescribeHost(ejyvm endpoint){
+		private static Exception CreateHostError(ejyvm endpoint,string textBefore,string textAfter){
 			// This reads .Value without a check, so it is only called after
 			// ResolvePassiveAddressAsync has confirmed uvnxw has a value.
-			return qoxgo.ihkmr(endpoint.uvnxw.Value.ToString());
+			string host = qoxgo.ihkmr(endpoint.uvnxw.Value.ToString());
+			return ouepn.qqkhv(string.Concat(textBefore, host, textAfter));
 		}
 		
 		private static Exception CreateLookupError(ejyvm endpoint,string error){
-			return ouepn.qqkhv(string.Concat(global::m.ae(27173), DescribeHost(endpoint), global::m.ae(27148), qoxgo.ihkmr(error), global::m.ae(28827)));
+			string textAfter = string.Concat(global::m.ae(27148), qoxgo.ihkmr(error), global::m.ae(28827));
+			return CreateHostError(endpoint,global::m.ae(27173),textAfter);
 		}
 	}
 }
